Ordering and grouping only work when the named property is also in the select list, because the generated ORDER BY and GROUP BY name the select alias. Ordering by a property or path that is not selected fails with an unknown-column error, even though its join is already built. Built-in names break too: `hash` or `type` in light mode has no alias, and grouping by `id_object` is ambiguous once value tables are joined. An operand such as `@id_parent` crashes while the SQL is built. Every such reference should become a real column reference.

The Sql getter registers every path from Properties, Groups and Orders through Sql_AddColumn before it writes the joins. So a path that is only ordered or grouped on still gets its LEFT JOIN, aliased by the quoted path. The ORDER BY and GROUP BY clauses don't use that join, though. They write Sql_QuoteNameInText of the bare name and rely on MySQL to match it to a select alias.

That breaks whenever no such alias exists. Take AddOrder("price", Direction.Desc) without AddProperty("price"). Today the clause is ORDER BY `price` Desc. The select list has no `price` alias, and `price` is only a table alias in the FROM clause, so MySQL reports an unknown column. The join the getter built for ordering is never read.

Built-in names have their own failures. With IsLight set, the select list starts with only id_object and id_parent, so ORDER BY `hash` or `type` refers to nothing. `hash` then probably resolves against two tables, since system_type is joined as t and probably carries its own hash column. GROUP BY is worse. MySQL resolves GROUP BY names against FROM columns before select aliases. Every joined value table has an id_object column, because each join reads it, as in `price`.id_object = `o`.id_object. So GROUP BY `id_object` becomes ambiguous as soon as one property is joined.

A related crash sits in the condition renderer. An operand that starts with @ is treated as a property path. It goes through Sql_AddColumn, and then the code reads _sql_columns[value]. For `@id_parent` or `@type`, Sql_AddColumn returns early without registering anything, so the dictionary lookup throws KeyNotFoundException. The left-hand side of a condition already handles these names correctly with its if/else chain: type becomes t.name, id_object, id_parent and hash become o.<name>, and any other path becomes the quoted alias followed by value, or by the last segment when that segment is built-in. The operand side simply never got the same treatment.

I want that chain to live in one private helper, Sql_ColumnExpression, which turns a name into the expression that reads it inside @CMD. The condition's left side calls Sql_AddColumn and then the helper. Sql_AddColumn already returns early for the four built-in names, so the output there stays exactly the same. The operand side does the same thing, so `@id_parent` now renders as o.id_parent instead of throwing. Ordinary operands keep their current text: `@price` is still `price`.value.

For ORDER BY and GROUP BY I considered always writing the column expression, since that is the simplest rule. It would change results when the property is selected through a Function. ORDER BY over that alias sorts by the computed value, and replacing it with the raw column would quietly change the ordering. So a second helper, Sql_SortExpression, keeps the alias when a non-built-in name is in Properties. Otherwise, and for every built-in name, it falls back to Sql_ColumnExpression. Built-ins always read t.name or o.<name>, which is what their aliases stand for anyway. That keeps ordering by them unchanged, removes the GROUP BY ambiguity, and makes them work in light mode. Both clauses use the same helper, including inside LENGTH(...) for the length directions.

The fallback relies on _sql_columns holding the path. That holds for every group and order, because the getter registers them at the top. The helper is only called while Sql is being built, after that registration. Grouping by a selected plain property, such as "Название" when it is also added as a property, still prints `Название`, so existing grouping output for selected names stays as it is. The GROUP BY comment that says it uses the select alias needs correcting.

Some examples. With Properties empty and AddOrder("price", Direction.Desc), the ORDER BY becomes ORDER BY `price`.value Desc, reading the join that already exists. With IsLight and AddGroup("id_object") plus a selected price, GROUP BY `id_object` becomes GROUP BY o.id_object. AddOrder("owner/id_object", Direction.LengthDesc) without selecting it becomes LENGTH(`owner/id_object`.id_object) Desc. A condition such as id_parent Equal "@id_object" now produces (o.id_parent = o.id_object) instead of an exception.

Tests should cover several cases. Ordering by an unselected property should produce `price`.value. Ordering by a selected property with Function.None should keep the alias. Grouping and ordering by hash or id_object should produce o.hash and o.id_object, both in light and normal mode. An @id_parent operand should render o.id_parent. The existing condition output for plain paths, built-ins and type should stay byte for byte the same, since only its location in the code changes.

@@ -278,25 +278,10 @@
                 {
                     var conditionItem = item as ConditionItem;
 
-                    if (conditionItem.Propery == "type")
-                    {
-                        // type compares against the name from the joined system_type table.
-                        items.Add("t.name");
-                    }
-                    else if (conditionItem.Propery != "id_object" && conditionItem.Propery != "id_parent" && conditionItem.Propery != "hash")
-                    {
-                        Sql_AddColumn(conditionItem.Propery);
-                        // Property paths compare the joined table's value column. A path whose
-                        // last segment is built-in uses that segment instead, so owner/id_object
-                        // compares `owner/id_object`.id_object.
-                        items.Add(Sql_QuoteNameInText(conditionItem.Propery) + "." + (_sql_columns[conditionItem.Propery] == null ? GetLastSegment(conditionItem.Propery) : "value"));
-                    }
-                    else
-                    {
-                        // id_object, id_parent and hash are read directly from the main object
-                        // table.
-                        items.Add("o." + conditionItem.Propery);
-                    }
+                    // Registration skips built-in names, and the expression reads type, id_object,
+                    // id_parent and hash without a join.
+                    Sql_AddColumn(conditionItem.Propery);
+                    items.Add(Sql_ColumnExpression(conditionItem.Propery));
 
                     // Unknown operators render as null, which string.Join writes as empty text.
                     items.Add(Sql_OperatorToString(conditionItem.Operator));
@@ -312,8 +297,9 @@
                             if (value.IndexOf('@') == 0)
                             {
                                 value = conditionItem.Operand.ToString().Substring(1);
+                                // Built-in names such as @id_parent resolve like the left-hand side.
                                 Sql_AddColumn(value);
-                                items.Add(Sql_QuoteNameInText(value) + "." + (_sql_columns[value] == null ? GetLastSegment(value) : "value"));
+                                items.Add(Sql_ColumnExpression(value));
                             }
                             else
                             {
@@ -438,6 +424,43 @@
             return "@" + Sql_QuoteName(name);
         }
 
+        /// <summary>
+        /// Returns the expression that reads a property path inside @CMD. type is the joined type
+        /// name, and id_object, id_parent and hash come from the main object table. Other paths
+        /// read the joined table's value column, or the last segment when that segment is
+        /// built-in, so owner/id_object reads `owner/id_object`.id_object. Paths other than the
+        /// built-in names must already be registered through Sql_AddColumn.
+        /// </summary>
+        private string Sql_ColumnExpression(string name)
+        {
+            if (name == "type")
+            {
+                return "t.name";
+            }
+
+            if (name == "id_object" || name == "id_parent" || name == "hash")
+            {
+                return "o." + name;
+            }
+
+            return Sql_QuoteNameInText(name) + "." + (_sql_columns[name] == null ? GetLastSegment(name) : "value");
+        }
+
+        /// <summary>
+        /// Returns what ORDER BY and GROUP BY use for a path. A selected property keeps its select
+        /// alias, so a function applied in the select list still counts. Built-in names and paths
+        /// that are not selected have no usable alias and read their column directly.
+        /// </summary>
+        private string Sql_SortExpression(string name)
+        {
+            if (name != "id_object" && name != "id_parent" && name != "hash" && name != "type" && this.Properties.Any(p => p.Name == name))
+            {
+                return Sql_QuoteNameInText(name);
+            }
+
+            return Sql_ColumnExpression(name);
+        }
+
         [JsonIgnore]
         public string Sql
         {
@@ -686,8 +709,8 @@
                 for (var i = 0; i < this.Groups.Count; i++)
                 {
                     sql.Append(i == 0 ? "GROUP BY " : string.Empty);
-                    // Groups by the select alias of the quoted path.
-                    sql.Append(Sql_QuoteNameInText(this.Groups[i]));
+                    // Groups by the select alias of a selected path, otherwise by its column.
+                    sql.Append(Sql_SortExpression(this.Groups[i]));
                     sql.Append(i < this.Groups.Count - 1 ? ", " : "\r\n");
                 }
 
@@ -702,14 +725,14 @@
                         case Direction.LengthAsc:
                             // Length directions sort by the text length of the column instead of
                             // its value.
-                            sql.Append("LENGTH(" + Sql_QuoteNameInText(this.Orders[i].Property) + ") Asc");
+                            sql.Append("LENGTH(" + Sql_SortExpression(this.Orders[i].Property) + ") Asc");
                             break;
                         case Direction.LengthDesc:
-                            sql.Append("LENGTH(" + Sql_QuoteNameInText(this.Orders[i].Property) + ") Desc");
+                            sql.Append("LENGTH(" + Sql_SortExpression(this.Orders[i].Property) + ") Desc");
                             break;
                         default:
                             // Other directions write their enum member name after the column.
-                            sql.Append(string.Format("{0} {1}", Sql_QuoteNameInText(this.Orders[i].Property), this.Orders[i].Direction));
+                            sql.Append(string.Format("{0} {1}", Sql_SortExpression(this.Orders[i].Property), this.Orders[i].Direction));
                             break;
                     }
                     sql.Append(i < this.Orders.Count - 1 ? ", " : "\r\n");
